Safe zone bands that pass through the zero angle are not handled consistently. With a right band of -20 to 60 degrees, an enemy hovering at 350 is reported as outside the zone. With a band written as 330 to 30, points are drawn from the wrong 300 degrees, the zone check never passes and no arc appears in the scene view. Read every band counterclockwise from its first angle to its second, including across zero, in point picking, the zone check and the gizmos. Bands already in order should keep producing the same points and arcs.

A band is two configured angles, x and y, and three parts of this class read them independently: the code that draws a random angle, the check that decides whether the enemy is inside the zone, and the gizmo code that traces the arcs. They agree only while both angles lie between 0 and 360 and x is the smaller. A band on the right of the target naturally straddles zero, because zero points along +x, so the awkward case is one a designer is likely to want.

There are two ways to write such a band, and they fail differently. The first keeps the numbers in order by going negative, such as -20 to 60. The second stays on the 0 to 360 scale and lets the end be smaller than the start, such as 330 to 30. An ordered band past a full turn, such as 370 to 380, belongs with the first.

Take -20 to 60 on the right side. Random.Range gets -20 and 60, so -10 is a legitimate draw, and as a direction that is 350. The arc count is 60 - (-20) + 1, or 81 points, so the outline is right as well. The zone check first lifts negative angles onto the 0 to 360 scale, so the enemy arrives there as 350, and the comparison asks whether 350 is above 60. It is, so the method returns false for a position the picker itself can choose.

Now take 330 to 30. Random.Range is handed 330 and 30 and returns something between them, which means anywhere from 30 to 330. That includes 180, the far side of the target, and excludes the 60 degrees the designer meant. The zone check is worse: every angle is either below 330 or above 30, so the condition always holds and the answer is always false. The arc count is 30 - 330 + 1, or -299, so the loop body never runs and the scene view shows only the radial lines.

The wrong answer matters beyond this class. The swords ghost controller keeps searching while its timer is below a maximum and InSafeZone is false, so a band that can never match makes it wait out the maximum every time. Nothing throws, which makes the mistake hard to trace back to the configured angles.

The root cause is that a pair of angles on a circle needs a direction of travel, and the code never states one. I settle on counterclockwise from x to y, since the arc loop already sweeps that way from the start angle. A small helper, GetBandEndAngle, then returns the end on the same unbroken scale as the start. If the end is not below the start it comes back untouched; otherwise it becomes the start plus the counterclockwise gap, taken with Mathf.Repeat over 360. For 330 and 30 the gap is Repeat(-300, 360), which is 60, and the result is 390.

The picker then needs only its upper argument replaced. For 330 to 30 it draws between 330 and 390, and 370 is the same direction as 10. For an ordered band the helper returns y itself, so Random.Range receives exactly the arguments it receives today. That is why I return the end rather than a width: adding a width back to the start could shift the bound by a rounding error for bands that have nothing wrong with them. All four draws need the change, because the closest-side branches and the explicit left and right cases each read the config separately.

For the zone check I compare distances travelled from the start instead of raw angles. IsAngleInBand takes Repeat(angle - start, 360) and accepts it when it is no larger than the band's width. With -20 to 60 and an enemy at 350, that is Repeat(370, 360), or 10, against a width of 80, so it passes. With 330 to 30 and an enemy at 10, it is Repeat(-320, 360), or 40, against 60, and passes too. At 180 the same band gives 210 and is rejected, as it should be.

I considered normalising both config angles into 0 to 360 before comparing them. That turns -20 to 60 into 340 to 60, so the check still needs a separate wrapped comparison, and it collapses 0 to 360 into 0 to 0, which loses a full circle. Measuring from the start avoids both problems: a full circle has width 360, and Repeat never exceeds that. Rewriting the config in the constructor is no better, since the gizmos read it directly and someone tuning the angles should see the zone follow the values as they stand.

The edges deserve care. Both ends stay inclusive: an enemy exactly at the start measures 0, and one exactly at the end measures the full width. For an ordered band inside 0 to 360 the results match today's, apart from one position: a band ending at 360 now accepts an enemy at exactly 0, which is the same direction and was refused before. Equal angles still describe a single direction.

The real compatibility question is a reversed pair that someone entered by accident, say 140 to 100. Today the picker treats it as 100 to 140, while the zone check always refuses it. Under the counterclockwise reading it becomes a 320 degree band. I accept that, because a reversed pair cannot mean both things, and 330 to 30 is the case worth supporting. The outline now shows the wide arc, so the mistake becomes visible. Existing config assets should still be checked for such pairs, as I don't know their values. A pair such as 360 to 0 becomes a zero-width band; anyone wanting a full circle should write 0 to 360.

In the gizmo code the same tracing loop stands four times, inner and outer radius for each band, each with its own point count. Correcting the count in four copies would invite one of them to drift, so I move the loop into DrawBandArc and call it with the angles and the radius. The one-degree step and the guard that skips the first segment stay as they are, so 100 to 140 still yields 41 points and 40 segments. For 330 to 30 the count becomes 390 - 330 + 1, or 61 points. The radial lines need nothing, because a rotation by -20 or 340 lands in the same place.

One comment has to follow the behaviour: the note above the SignedAngle call says the configured angles are compared on the 0 to 360 scale, which stops being true. I keep the step that lifts negative values there, since it does no harm and leaves the incoming angle for ordinary bands exactly as it is. The two new helpers are private and static, since they depend only on their arguments, and no caller has to change.

Tests should pin down the zone check first, after a point has been generated for the right side, with the distance held inside its range. For -20 to 60, positions at 350 and 30 must pass and 180 must fail; for 330 to 30, 350 and 10 must pass and 180 must fail. A plain 100 to 140 band on the left should accept both ends and refuse 99 and 141. For the picker, many draws from 330 to 30 should all land within 30 degrees of +x, which today's code would break almost at once. The arcs are best checked by eye in the scene view.

@@ -242,25 +242,26 @@
                 if (((Component)_enemyController).transform.position.x < _targetTransform.position.x)
                 {
                     angle =
-                        Random.Range(_safeZoneConfig.safeZoneAngleLeft.x, _safeZoneConfig.safeZoneAngleLeft.y);
+                        Random.Range(_safeZoneConfig.safeZoneAngleLeft.x,
+                            GetBandEndAngle(_safeZoneConfig.safeZoneAngleLeft.x, _safeZoneConfig.safeZoneAngleLeft.y));
                     _currentSide = Side.Left;
                 }
                 else
                 {
                     angle = Random.Range(_safeZoneConfig.safeZoneAngleRight.x,
-                        _safeZoneConfig.safeZoneAngleRight.y);
+                        GetBandEndAngle(_safeZoneConfig.safeZoneAngleRight.x, _safeZoneConfig.safeZoneAngleRight.y));
                     _currentSide = Side.Right;
                 }
 
                 break;
             case Side.Left:
                 angle = Random.Range(_safeZoneConfig.safeZoneAngleLeft.x,
-                    _safeZoneConfig.safeZoneAngleLeft.y);
+                    GetBandEndAngle(_safeZoneConfig.safeZoneAngleLeft.x, _safeZoneConfig.safeZoneAngleLeft.y));
                 _currentSide = Side.Left;
                 break;
             case Side.Right:
                 angle = Random.Range(_safeZoneConfig.safeZoneAngleRight.x,
-                    _safeZoneConfig.safeZoneAngleRight.y);
+                    GetBandEndAngle(_safeZoneConfig.safeZoneAngleRight.x, _safeZoneConfig.safeZoneAngleRight.y));
                 _currentSide = Side.Right;
                 break;
         }
@@ -537,6 +538,33 @@
 
 
     /// <summary>
+    /// Returns the band's end angle on the same unbroken scale as its start. An end below the start
+    /// means that the band runs counterclockwise through zero, so 330 to 30 gives 390. Any other
+    /// end is returned unchanged, so -20 to 60 gives 60.
+    /// </summary>
+    private static float GetBandEndAngle(float startAngle, float endAngle)
+    {
+        if (endAngle >= startAngle)
+        {
+            return endAngle;
+        }
+
+        return startAngle + Mathf.Repeat(endAngle - startAngle, 360f);
+    }
+
+    /// <summary>
+    /// True when the angle lies in the band that runs counterclockwise from startAngle to endAngle,
+    /// both ends included. Whole turns make no difference, so 350 lies in a band of -20 to 60.
+    /// </summary>
+    private static bool IsAngleInBand(float angle, float startAngle, float endAngle)
+    {
+        float bandWidth = GetBandEndAngle(startAngle, endAngle) - startAngle;
+
+        // Measuring from the start of the band removes the jump from 360 back to 0.
+        return Mathf.Repeat(angle - startAngle, 360f) <= bandWidth;
+    }
+
+    /// <summary>
     /// True when the enemy's direction from the target lies inside the band recorded in
     /// _currentSide and its distance lies within safeZoneDistance; both ranges include their ends.
     /// </summary>
@@ -544,7 +572,7 @@
     {
         // SignedAngle gives a value in (-180, 180], counterclockwise from +x, so it is mapped to
         // [0, 360); for example, an offset of (-1, -1) gives -135, which becomes 225. The
-        // configured band angles are compared on that scale.
+        // configured bands may cross or leave that scale, which IsAngleInBand allows for.
         float angle = Vector2.SignedAngle(Vector2.right, ((Component)_enemyController).transform.position - _targetTransform.position);
 
         if (angle < 0)
@@ -556,7 +584,7 @@
         // the other band fails this check.
         if (_currentSide == Side.Left)
         {
-            if (angle < _safeZoneConfig.safeZoneAngleLeft.x || angle > _safeZoneConfig.safeZoneAngleLeft.y)
+            if (!IsAngleInBand(angle, _safeZoneConfig.safeZoneAngleLeft.x, _safeZoneConfig.safeZoneAngleLeft.y))
             {
                 return false;
             }
@@ -564,7 +592,7 @@
 
         if (_currentSide == Side.Right)
         {
-            if (angle < _safeZoneConfig.safeZoneAngleRight.x || angle > _safeZoneConfig.safeZoneAngleRight.y)
+            if (!IsAngleInBand(angle, _safeZoneConfig.safeZoneAngleRight.x, _safeZoneConfig.safeZoneAngleRight.y))
             {
                 return false;
             }
@@ -704,20 +732,30 @@
         Gizmos.DrawLine(gizmosOrigin + Quaternion.AngleAxis(_safeZoneConfig.safeZoneAngleRight.x, Vector3.forward) * new Vector3(_safeZoneConfig.safeZoneDistance.x, 0), gizmosOrigin + Quaternion.AngleAxis(_safeZoneConfig.safeZoneAngleRight.x, Vector3.forward) * new Vector3(_safeZoneConfig.safeZoneDistance.y, 0));
         Gizmos.DrawLine(gizmosOrigin + Quaternion.AngleAxis(_safeZoneConfig.safeZoneAngleRight.y, Vector3.forward) * new Vector3(_safeZoneConfig.safeZoneDistance.x, 0), gizmosOrigin + Quaternion.AngleAxis(_safeZoneConfig.safeZoneAngleRight.y, Vector3.forward) * new Vector3(_safeZoneConfig.safeZoneDistance.y, 0));
 
+        // Each band is outlined by an arc at the inner distance and one at the outer distance.
+        DrawBandArc(gizmosOrigin, _safeZoneConfig.safeZoneAngleLeft.x, _safeZoneConfig.safeZoneAngleLeft.y, _safeZoneConfig.safeZoneDistance.x);
+        DrawBandArc(gizmosOrigin, _safeZoneConfig.safeZoneAngleLeft.x, _safeZoneConfig.safeZoneAngleLeft.y, _safeZoneConfig.safeZoneDistance.y);
+        DrawBandArc(gizmosOrigin, _safeZoneConfig.safeZoneAngleRight.x, _safeZoneConfig.safeZoneAngleRight.y, _safeZoneConfig.safeZoneDistance.x);
+        DrawBandArc(gizmosOrigin, _safeZoneConfig.safeZoneAngleRight.x, _safeZoneConfig.safeZoneAngleRight.y, _safeZoneConfig.safeZoneDistance.y);
+    }
+
+    /// <summary>
+    /// Traces one arc counterclockwise from startAngle to endAngle at the given radius, through
+    /// zero when endAngle is the smaller of the two.
+    /// </summary>
+    private static void DrawBandArc(Vector3 gizmosOrigin, float startAngle, float endAngle, float radius)
+    {
         Vector3 previousPoint = Vector3.zero;
-
-        Vector3 gizmosVectorOne, gizmosVectorTwo;
-        float rotatationCount;
-
-        gizmosVectorOne = Quaternion.AngleAxis(_safeZoneConfig.safeZoneAngleLeft.x, Vector3.forward) * new Vector3(_safeZoneConfig.safeZoneDistance.x, 0);
+        Vector3 gizmosVector = Quaternion.AngleAxis(startAngle, Vector3.forward) * new Vector3(radius, 0);
+
         // The arc is traced in 1-degree steps from the band's start angle. For example, a band of
-        // 100 to 140 degrees gives 41 points and 40 segments.
-        rotatationCount = _safeZoneConfig.safeZoneAngleLeft.y - _safeZoneConfig.safeZoneAngleLeft.x + 1;
-        // Starting from i = 0 with the i > 0 guard skips a segment from the reset previousPoint.
+        // 100 to 140 degrees gives 41 points and 40 segments, and 330 to 30 gives 61 points.
+        float rotatationCount = GetBandEndAngle(startAngle, endAngle) - startAngle + 1;
+        // Starting from i = 0 with the i > 0 guard skips a segment from the initial previousPoint.
         for (int i = 0; i < rotatationCount; i++)
         {
             Quaternion rotation = Quaternion.AngleAxis(i, Vector3.forward);
-            Vector3 gizmosPoint = gizmosOrigin + rotation * gizmosVectorOne;
+            Vector3 gizmosPoint = gizmosOrigin + rotation * gizmosVector;
             if (i > 0)
             {
                 Gizmos.DrawLine(gizmosPoint, previousPoint);
@@ -725,56 +763,5 @@
 
             previousPoint = gizmosPoint;
         }
-
-        previousPoint = Vector3.zero;
-
-        // Same arc traced at the outer radius, safeZoneDistance.y.
-        gizmosVectorOne = Quaternion.AngleAxis(_safeZoneConfig.safeZoneAngleLeft.x, Vector3.forward) * new Vector3(_safeZoneConfig.safeZoneDistance.y, 0);
-        rotatationCount = _safeZoneConfig.safeZoneAngleLeft.y - _safeZoneConfig.safeZoneAngleLeft.x + 1;
-        for (int i = 0; i < rotatationCount; i++)
-        {
-            Quaternion rotation = Quaternion.AngleAxis(i, Vector3.forward);
-            Vector3 gizmosPoint = gizmosOrigin + rotation * gizmosVectorOne;
-            if (i > 0)
-            {
-                Gizmos.DrawLine(gizmosPoint, previousPoint);
-            }
-
-            previousPoint = gizmosPoint;
-        }
-
-        previousPoint = Vector3.zero;
-
-        // The right band's arcs, at the inner radius here and at the outer radius in the next
-        // loop.
-        gizmosVectorTwo = Quaternion.AngleAxis(_safeZoneConfig.safeZoneAngleRight.x, Vector3.forward) * new Vector3(_safeZoneConfig.safeZoneDistance.x, 0);
-        rotatationCount = _safeZoneConfig.safeZoneAngleRight.y - _safeZoneConfig.safeZoneAngleRight.x + 1;
-        for (int i = 0; i < rotatationCount; i++)
-        {
-            Quaternion rotation = Quaternion.AngleAxis(i, Vector3.forward);
-            Vector3 gizmosPoint = gizmosOrigin + rotation * gizmosVectorTwo;
-            if (i > 0)
-            {
-                Gizmos.DrawLine(gizmosPoint, previousPoint);
-            }
-
-            previousPoint = gizmosPoint;
-        }
-
-        previousPoint = Vector3.zero;
-
-        gizmosVectorTwo = Quaternion.AngleAxis(_safeZoneConfig.safeZoneAngleRight.x, Vector3.forward) * new Vector3(_safeZoneConfig.safeZoneDistance.y, 0);
-        rotatationCount = _safeZoneConfig.safeZoneAngleRight.y - _safeZoneConfig.safeZoneAngleRight.x + 1;
-        for (int i = 0; i < rotatationCount; i++)
-        {
-            Quaternion rotation = Quaternion.AngleAxis(i, Vector3.forward);
-            Vector3 gizmosPoint = gizmosOrigin + rotation * gizmosVectorTwo;
-            if (i > 0)
-            {
-                Gizmos.DrawLine(gizmosPoint, previousPoint);
-            }
-
-            previousPoint = gizmosPoint;
-        }
     }
 }
